An arena ranking row can only be filled in once, when it is created. If the standings change, the list has to throw rows away and build them again, because drawing an existing row a second time leaves traces of the first: another unit doll on top of the old one, a medal that stays hidden, a rank name from the previous user. Let an existing row be given a different user and placement, or just a new placement for the same user, with nothing stale left on it. Newly created rows must look and behave as they do now.

Create is where a row gets its content: it stores the data and the placement in userDatas and rankingNum and then calls UpdateUI. The ranking list calls it with a parent, the data and a placement, and that is all the list can say about a row. Code holding a row that already exists has no matching way to hand it other values, so changed standings mean building the row again.

Exposing the two fields would not be enough, because UpdateUI quietly assumes an untouched prefab. Three of its steps are only right the first time: the doll, the rank name and the medal icon. Each leaves something behind that the next pass does not clear, so the feature is mostly about making those steps repeatable.

The doll is the most visible one. UpdateUI calls GameUnitDollAction.Create under UnitDollPosObj whenever the data yields a unit, and it keeps the result only in a local variable. A second pass therefore puts a second doll at the same position, unless that helper clears the position itself, which I doubt. When the new user has no unit, nothing is built and the earlier user's doll simply stays.

I keep the created object in a field and remove it at the start of the unit step, before checking whether the new data has a unit. That order matters: a user without a unit must end up with an empty position, not with someone else's doll. I prefer this to emptying everything under the position object, since the prefab may hold children of its own there, and the row should only destroy what it made.

Unity's Destroy takes effect at the end of the frame, so for the remainder of the current frame the old doll would still exist beside the new one. Deactivating it first avoids drawing both and keeps its button from being tapped in between. DestroyImmediate would also do it, but it is discouraged at runtime and gains nothing here.

The rank name has a subtler problem. When MasterArenaBattleRankModel.GetArenaBattleRank finds no entry, the label is left alone, which on a fresh row means the prefab's text. On a reused row it would mean the previous user's rank, shown confidently next to the wrong name. I remember the label's text just before the first write and put it back when a later user has no entry.

I take that copy only inside the branch that writes the label. On a row whose first user has no master entry, nothing is read or written, exactly as now, and the remembered text stays null. If that row later shows a user with a known rank, the label still holds the prefab text at that moment, so the copy is still the right one.

The medal fails in the other direction. A placement without an icon name deactivates the sprite object, while the other branch only assigns spriteName and never activates anything. Take a row created at placement 5 that is drawn again at placement 2: under the present lines the label reads 2位 and the sprite gets its medal name, but the object is still inactive, so no medal appears. With the new lines the same branch also activates the object and the medal shows. From 2 to 5 the present code already works, since hiding is explicit.

There is a trap in that step. RankingIconSprite looks the sprite up by name on every access, and the lookup may well skip inactive objects. If it does, a hidden icon comes back as null, the null check passes over it, and activating it never happens. I don't want the feature to hang on that detail of CustomGameObject, so the property keeps the sprite once it has been found, which is on the first pass, before this row has hidden it. The comment on UnitDollPosObj says all the child lookups search each time, so it has to be narrowed to the labels.

For the rank name, take a first user whose rank resolves to a name such as "Gold" and a second whose rank has no master entry. Today a second pass leaves "Gold" on the label. With the new lines the first pass saves the prefab's text before writing "Gold", and the second pass restores it. On a fresh row the second user gives the same label as before in both versions.

On the calling side I add ChangeRanking, which takes data and a placement, and ChangeRankingNum, which takes only a placement. Create goes through ChangeRanking, so a new row and a reused one follow the same path and cannot drift apart. Create's signature, its return value and the order of its work stay put, so the ranking list's call compiles and gets the same kind of row.

The placement-only method earns its place because a reshuffled list often keeps the same users in different positions. Running all of UpdateUI for that would destroy and rebuild a doll that is already correct. I considered having ChangeRanking skip the doll when it receives the same data object, but the unit inside that object may have changed, and the row would then show an outdated one. Two explicit methods leave that decision with the caller. The placement text moves into a small SetRankingLabel so the 位 suffix is written in one place.

Taps have to follow the new user as well. The doll's button belongs to a newly built doll on every full pass, so it gets a fresh binding. The row object itself survives, and UpdateUI runs its binding through GameView.UpdateButtonAction again. Going by its name, that helper replaces the earlier action, but it still has to be checked, because an accumulating one would open the ranking detail twice. ChangeRankingNum leaves the bindings alone, as the user is the same.

A test should create a row, call ChangeRanking with a second user, wait one frame because of the deferred destroy, and expect a single doll under the position object. It should repeat that with a user who has no unit and expect none. It should also move a row from 5 to 2 and back, checking both the label and the icon's active state, compare the rank label with the prefab text after a known rank is followed by an unknown one, and confirm that ChangeRankingNum keeps the same doll instance. One tap on a reused row should open the detail exactly once, for the new user.

@@ -5,6 +5,10 @@
  * the name, rank, point and placement labels, and gives the top three placements a medal icon. The
  * doll's button and the whole row both start the same ArenaController coroutine, which opens the
  * ranking detail for this user.
+ *
+ * A row can be reused after it was created. ChangeRanking shows another user and placement in it, and
+ * ChangeRankingNum only changes the placement. UpdateUI can therefore run more than once on a row,
+ * so every step in it has to clear what an earlier run left behind.
  */
 using UnityEngine;
 
@@ -18,8 +22,8 @@
 	private int rankingNum;
 	
 	/// <summary>
-	/// Like the other child lookups here, this searches the hierarchy on every access and does not
-	/// cache the result.
+	/// Like the label lookups here, this searches the hierarchy on every access and does not cache
+	/// the result. Only RankingIconSprite keeps what it found.
 	/// </summary>
 	protected override GameObject UnitDollPosObj { // 敵ユニットのポジションオブジェクト
 		get { return CustomGameObject.FindChild(this.gameObject, "UnitPos"); }
@@ -35,9 +39,24 @@
 	private UILabel ArenaRankPointLabel { // ポイント
 		get { return CustomGameObject.FindComponent<UILabel>(this.gameObject, "RankPoint");}
 	}
+	private UISprite rankingIconSprite;
+	/// <summary>
+	/// The sprite is kept after the first lookup, because SetRankingIcon may deactivate its object and
+	/// a search by name may not find an inactive object again.
+	/// </summary>
 	private UISprite RankingIconSprite { // 順位アイコン
-		get { return CustomGameObject.FindComponent<UISprite>(this.gameObject, "RankingIcon");}
-	}
+		get {
+			if (rankingIconSprite == null) {
+				rankingIconSprite = CustomGameObject.FindComponent<UISprite>(this.gameObject, "RankingIcon");
+			}
+			return rankingIconSprite;
+		}
+	}
+
+	// この行で作成したユニット (the doll built by the last UpdateUI, or null)
+	private GameObject rankingDollObj;
+	// プレハブのランク名 (the rank label's own text, or null until the label is first written)
+	private string defaultRankName;
 
 	
 #endregion
@@ -53,11 +72,32 @@
 	{
 		GameObject obj = GameView.CreateParts ("Arena/ButtonArenaRanking", parent);
 		ArenaRankingButtonAction action = CustomGameObject.AddComponentSafe<ArenaRankingButtonAction>(obj);
-		action.userDatas = data;
-		action.rankingNum = rankingNum;
+		action.ChangeRanking (data, rankingNum);
+		return obj;
+	}
+	
+	/// <summary>
+	/// 表示するユーザーと順位の変更
+	/// </summary>
+	/// <param name="data">Data.</param>
+	/// <param name="rankingNum">Ranking num.</param>
+	public void ChangeRanking (RankingDataModel.UserRankingDatas data, int rankingNum)
+	{
+		this.userDatas = data;
+		this.rankingNum = rankingNum;
 		// Both fields have to be assigned before this call, because UpdateUI reads them.
-		action.UpdateUI ();
-		return obj;
+		UpdateUI ();
+	}
+	
+	/// <summary>
+	/// 順位のみの変更 (the user stays the same, so the unit doll is not rebuilt)
+	/// </summary>
+	/// <param name="rankingNum">Ranking num.</param>
+	public void ChangeRankingNum (int rankingNum)
+	{
+		this.rankingNum = rankingNum;
+		SetRankingLabel(rankingNum);
+		SetRankingIcon(rankingNum);
 	}
 	
 	/// <summary>
@@ -66,10 +106,13 @@
 	public override void UpdateUI ()
 	{
 		//ユニット
+		// The earlier doll goes first, so that a user without a unit does not keep it.
+		RemoveUnitDoll();
 		GameUnitModel unit = userDatas.ButtonShowUnit();
 		// When the data gives no unit, no doll is built, but the row still gets its labels.
 		if (unit != null) { //ユニットモデルは作成できる
 			GameObject obj = GameUnitDollAction.Create (UnitDollPosObj, unit, 0, 0); //ユニットを作成
+			rankingDollObj = obj;
 			UnitDollAction act = obj.GetComponent<UnitDollAction>();
 			if (act != null) {
 				// The doll's own button goes to ActionFrame, so tapping the unit opens the same
@@ -84,15 +127,20 @@
 		//ランク名
 		int rank = userDatas.ArenaRank();
 		MasterArenaBattleRankModel rankData = MasterArenaBattleRankModel.GetArenaBattleRank(rank);
-		// When no master entry matches the rank, the label keeps whatever text the prefab already
-		// had.
+		// When no master entry matches the rank, the label shows the text the prefab had, even if
+		// an earlier user's rank name was written over it.
 		if (rankData != null) {
+			if (defaultRankName == null) {
+				defaultRankName = ArenaRankLabel.text;
+			}
 			ArenaRankLabel.text = rankData.rankName();
+		} else if (defaultRankName != null) {
+			ArenaRankLabel.text = defaultRankName;
 		}
 		//ランクポイント
 		ArenaRankPointLabel.text = "(" + userDatas.ArenaRankPoint() +"ポイント)";
 		// ランク
-		RankingLabel.text = rankingNum + "位";
+		SetRankingLabel(rankingNum);
 		
 		//ランキングアイコン
 		SetRankingIcon(rankingNum);
@@ -110,14 +158,36 @@
 		if (sprite != null) {
 			string icon = RankingIconName(rankingNum);
 			// Placements with no icon name, such as 4 or 0, hide the sprite object. Placements 1
-			// to 3 swap in a medal sprite instead.
+			// to 3 swap in a medal sprite and show the object again if it was hidden.
 			if(CustomString.IsNullOrEmpty(icon)){
 				sprite.gameObject.SetActive(false);
 			}else{
 				sprite.spriteName = icon;
-			}
-		}
-	}
+				sprite.gameObject.SetActive(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 順位ラベルの設定
+	/// </summary>
+	/// <param name="rankingNum">Ranking num.</param>
+	private void SetRankingLabel(int rankingNum){
+		RankingLabel.text = rankingNum + "位";
+	}
+	
+	/// <summary>
+	/// 前回作成したユニットの削除
+	/// </summary>
+	private void RemoveUnitDoll(){
+		if (rankingDollObj != null) {
+			// Destroy only takes effect at the end of the frame, so the doll is hidden until then.
+			rankingDollObj.SetActive(false);
+			GameObject.Destroy(rankingDollObj);
+		}
+		rankingDollObj = null;
+	}
+	
 	/// <summary>
 	/// ランキングアイコンの名前を決める
 	/// </summary>
